A height measurement reports a usable line form from Type even when the fitted coefficients are NaN or infinite. For example, a y = A*x + B fit through two points with the same x has no finite slope. Callers that trust Type then evaluate a line with non-numeric A or B. Such a measurement should report FAILURE. Measurements with finite coefficients should behave exactly as they do now.

Today the constructor chooses the stored line-form code from the integer `type` argument alone. `X_EQUAL_AY_ADD_B` becomes 0, `Y_EQUAL_AX_ADD_B` becomes 1, and anything else becomes 2, which `Type` reads back as FAILURE. The coefficients `a` and `b` are copied into `mCoefficientA` and `mCoefficientB` but play no part in that choice. If the fit degenerates, the object still claims a valid line form. Two fit points sharing an x make y = A*x + B unsolvable, and sharing a y does the same for x = A*y + B. The arithmetic on the native side then probably yields infinity or NaN. `Type` is the only signal a caller has that A and B mean something. A caller that checks `Type` and then computes `A*x + B` gets NaN or infinity back and no warning.

The right place to catch this is the existing mapping in the constructor. It already turns unusable input into code 2, and FAILURE is already the value callers test for. I could instead leave `Type` alone and have callers check `CoefficientA` and `CoefficientB` themselves, but every caller would have to remember to do that. I could also reject non-finite values by throwing. That would break the native collection path, which builds these objects in bulk from float arrays. One bad fit would then abort the whole list instead of showing up as a single FAILURE entry. The coefficients are still stored unchanged, so nothing a caller reads besides `Type` changes.

The target may be an older framework, so I write the finiteness test as `!float.IsNaN(v) && !float.IsInfinity(v)` and avoid relying on `float.IsFinite`. I put it in a small private static helper at the end of the class so the constructor stays readable. I also flatten the nested if/else into a chain with the coefficient check first. The inline comment now has to say that a non-finite coefficient also stores 2, otherwise it would describe only the type argument. Both A and B are checked, because a finite A with a NaN B is just as unusable. I leave the fit points, peak and height alone, since they do not affect what `Type` promises.

Take `a = float.PositiveInfinity`, `b = 3` and `type` equal to `(int)CDMVT_LINE_EQUATION.Y_EQUAL_AX_ADD_B`. Today `Type` returns `Y_EQUAL_AX_ADD_B`. With the new mapping it returns FAILURE, while `CoefficientA` still reads positive infinity. With `a = 0.5`, `b = 2` and the `X_EQUAL_AY_ADD_B` value, both versions store 0 and report `X_EQUAL_AY_ADD_B`. The existing test expecting `X_EQUAL_AY_ADD_B` from the native result therefore keeps passing, assuming its coefficients are finite, as they presumably are.

A test should cover four cases. NaN in A with a valid type must give FAILURE. Negative infinity in B must give FAILURE. Finite coefficients with each valid type must still map to their enum values. An unknown type with finite coefficients must stay FAILURE. The test should also confirm that the stored coefficients come back unchanged in the failing case.

@@ -59,22 +59,25 @@
             mFit2_Y = fit_y2;
             mCoefficientA = a;
             mCoefficientB = b;
-            // Any type value other than the two line forms is stored as 2, so Type then reports
-            // FAILURE.
-            if (type == (int)CDMVT_LINE_EQUATION.X_EQUAL_AY_ADD_B)
+            // A line form only holds when both coefficients are finite numbers. A fit that leaves
+            // A or B as NaN or infinity (for example y = A*x + B through two points with the same
+            // x) is stored as 2, so Type then reports FAILURE; the coefficients are still kept as
+            // given. Any type value other than the two line forms is stored as 2 as well.
+            if (!IsFiniteValue(a) || !IsFiniteValue(b))
+            {
+                mType = 2;
+            }
+            else if (type == (int)CDMVT_LINE_EQUATION.X_EQUAL_AY_ADD_B)
             {
                 mType = 0;
             }
+            else if (type == (int)CDMVT_LINE_EQUATION.Y_EQUAL_AX_ADD_B)
+            {
+                mType = 1;
+            }
             else
             {
-                if (type == (int)CDMVT_LINE_EQUATION.Y_EQUAL_AX_ADD_B)
-                {
-                    mType = 1;
-                }
-                else
-                {
-                    mType = 2;
-                }
+                mType = 2;
             }
         }
 
@@ -138,5 +141,13 @@
                 return (new PointF() { X = this.mPeakX, Y = this.mPeakY });
             }
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
